AddRow puts the tab title into the append range exactly as given, so a title with an apostrophe or other special characters can yield a range the Sheets API cannot read. Rows should reach the tab whatever its title, and existing titles must keep working.

AddRow builds its range by gluing "!A1" onto sheetName. That string is not free text, though: the Sheets API reads it as A1 notation, where a tab title containing spaces or special characters is meant to stand in single quotes, and an apostrophe inside the title is written twice. The present line does neither. The title is treated as if it were already valid notation, which holds only for simple names.

Take the title "Driver's log". Today the range is Driver's log!A1, with one unbalanced quote in the middle, and the API will probably refuse to parse it. With the title quoted it becomes 'Driver''s log'!A1, which names exactly that tab. ReportController passes "Sheet 1 ALL", which now gives Sheet 1 ALL!A1. That is probably accepted because the API is lenient about spaces, but the documented form is 'Sheet 1 ALL'!A1, and it points at the same tab, so that caller's rows keep going where they go today.

I quote every title rather than only those that seem to need it. Quotes around a plain name are legal, so a condition would gain nothing and would oblige me to keep a list of special characters in step with the API. Rejecting awkward titles is worse still, since they are legitimate tab names. Asking callers to quote is wrong too: CheckSheetExist takes the same sheetName, and that has to be the raw title, not its notation. So the escaping belongs where the range is built, in a small private helper, and sheetName itself stays untouched.

The apostrophes have to be doubled before the outer quotes go on, otherwise the outer ones would be doubled as well. An exclamation mark in a title needs no further care once it sits inside the quotes. A test should pin the range string for a plain title, one with spaces, one with an apostrophe and one with an exclamation mark. A null title would now fail while the range is being built instead of producing a bare !A1, which names no tab anyway.

@@ -51,7 +51,7 @@
         
         // Appending at A1 lets the Sheets API find the table that starts there and write below its
         // last row instead of overwriting A1.
-        string range = sheetName + "!A1";
+        string range = ToRange(sheetName, "A1");
         var valueRange = new ValueRange();
         valueRange.Range = range;
         valueRange.Values = new List<IList<object>> { values };
@@ -62,6 +62,20 @@
 
         var responese = await request.ExecuteAsync();
         Debug.Log(responese.Updates.UpdatedRange);
+    }
+
+    /// <summary>
+    /// Builds the A1 notation for one cell of the tab with the given title. The title is the plain
+    /// one shown on the tab, without any quoting.
+    /// </summary>
+    private static string ToRange(string sheetName, string cell)
+    {
+        // A1 notation wants titles with spaces or special characters in single quotes, and an
+        // apostrophe inside the quotes is written twice. Quoting a simple title is harmless, so
+        // every title is treated the same way.
+        string quotedName = "'" + sheetName.Replace("'", "''") + "'";
+
+        return quotedName + "!" + cell;
     }
 
     private async Task<bool> CheckSheetExist(string sheetName)
